When a calendar is added from the calendars root, the tree puts the calendar itself directly under the root, although everything else the root loads there is a year folder. The new entry therefore sits at the wrong level until the children are loaded again, and the root's own node data is left describing the child. After an add, the root should gain and select the folder of the new calendar's year. If that folder is already there, it should not appear twice; a refresh is enough. The root's data should afterwards describe the root, with the current total.

The root has two ways of producing children, and they disagree. GetChildNodesDataFromDatasource groups calendars by Year and gives one node per year, typed as IRootYearCalendarsTreeNodeView, with the year as Id and the number of calendars as ChildNodesCount. AddChildNodeAndSelectIt builds something else: a node typed as ICalendarTreeNodeView, captioned with the calendar's UserFriendlyName, with the row id as Id and a child count of 0. Both end up at the same level of the tree.

Take a source with one calendar for 2023 and two for 2024. Loading gives the nodes "2023" with a count of 1 and "2024" with a count of 2. Now a calendar for 2025 is added. Under the present lines the node handed to the base call carries the calendar's friendly name, its row id and a count of 0, so a single calendar stands beside two year folders. Loading the children again would give "2025" with a count of 1 instead. The tree's shape depends on whether something was just added or was read from the source.

There is a second problem in the same method. NodeData is the field that GetNodeDataFromDatasource fills with the root's caption, total and view type. AddChildNodeAndSelectIt overwrites it with the child and never puts anything back, as its own comment admits. Until the root's data is loaded again, anything that reads NodeData gets a calendar instead of the root.

The fix I want is for the add path to hand over exactly the node that the load path would have made. The safest way is to have one place that turns the service's calendars into year nodes and to use it from both methods. I move the query and the TreeNodeData construction into LoadYearNodesData, which takes the proxy service and returns the array. The sort, grouping, caption, image key, anonymous Entity and view type stay as they are, so a normal load yields the same nodes as before.

I could instead build the year node by hand inside AddChildNodeAndSelectIt and only count the calendars of that year. That would avoid mapping the other years, but it would leave two initialisers that have to be kept in step, and that kind of drift is what produced this mismatch. The cost of sharing is one GetAll call per add. An add is a deliberate user action with two dialogs in front of it, so I accept that cost.

The new calendar still has to be read by LastAddedRowId, because the row id alone does not tell me its year. From the loaded nodes I then take the one whose Id equals calendar.Year. I use First rather than FirstOrDefault: if the calendar has vanished between the two reads and its year has no calendars left, First throws, the existing catch keeps the exception in LastException, and no node is added. That matches how the method already treats a failing lookup.

The harder case is a year whose folder is already under the root. Adding the year node blindly would give a second "2024". So the presenter has to know which years it has handed out. I keep their ids in a set, _shownYears, which GetChildNodesDataFromDatasource refills on every successful load and the add path extends once the base call has succeeded. The set is filled only after the service call has returned, so a failed load leaves the previous knowledge intact.

When the year is in that set, I call CurrentState.UpdateViewFromDatasource and return, without going through the base add. GetNodeData already uses that call to bring the view up to date, so it is the refresh this presenter has at hand. In the example, adding a third calendar for 2024 today puts its friendly name beside the 2023 and 2024 folders. With the new lines the freshly loaded 2024 node has a count of 3, its id is found in the set, and no extra node is created.

That case has a consequence worth stating openly: nothing is selected by this method when the folder exists. I know of no operation here that selects an existing child, and inventing one on the view interface would reach beyond this class. How far the refresh goes, in particular whether it also redraws the year folders and their counts, depends on the state object and still has to be checked. Even if it only touches the root's own node, the tree no longer holds a misplaced entry.

For NodeData I prefer fresh root data to the saved old value. The old total would be one short after an add, since the calendar is already stored by then. So the root's initialiser moves to CreateRootNodeData, shared with GetNodeDataFromDatasource, and the add path calls it before NodeData is touched. If Count throws at that point, the catch takes over and NodeData has not been changed at all. In the 2025 example the root data afterwards carries a total of 4.

The restoration sits in a finally around the base call, so a failing base call leaves the root's data in place as well. This assumes that the base method consumes NodeData while it runs rather than reading it later. That is probably so, because NodeData is set immediately before the call as its only visible input, but it is the first thing I would confirm when trying this in the application.

A few edges remain. If the children were never loaded, the set is empty, and the year folder is added with its true count even when the year had calendars before, which is still the right kind of node. If the last calendar of a year is deleted elsewhere, its id stays in the set until the next load, so re-adding that year goes through the refresh rather than the add. I accept that, because the alternative error is a duplicate folder. An empty source still gives an empty array and Ok.

For callers, the constructor and the View property do not change, so Form1, which builds the presenter with Services and null and assigns View, keeps working as it does. The visible differences are the type and identity of the node added under the root, the refresh when the folder is there already, and NodeData describing the root afterwards. The header comment and the method's comment both describe the old node, so they need new wording, and the set needs System.Collections.Generic.

Tests should use a fake proxy service holding one 2023 and two 2024 calendars. One should add a 2025 calendar after a load and check that the node seen by the base call has Id 2025, a count of 1 and the year view type, and that NodeData then has a null Id and a count of 4. Another should add to 2024 and check that no child is added and the state is asked to update. A third should let the service throw during the add and check that LastException is set and NodeData still belongs to the root. Finally, the loaded children should be pinned as "2023" with 1 and "2024" with 2, to guard the move into the shared method.

@@ -3,13 +3,15 @@
  * its children are one folder per year, grouped from what GetAll returns and typed as
  * IRootYearCalendarsTreeNodeView. Adding runs in order: ShowModalAddingView opens the add dialog
  * and, on success, stores LastAddedRowId and opens the day edit dialog for that row.
- * AddChildNodeAndSelectIt then reads LastAddedRowId to build the new child's node. Exceptions
+ * AddChildNodeAndSelectIt then reads LastAddedRowId to find the new calendar's year and adds that
+ * year's folder, or refreshes the view when the folder is already there. Exceptions
  * raised inside the try blocks are kept in LastException; the loading methods then return Error
  * instead of throwing.
  */
 namespace Dratara.Rcp.Application.Presenters.TreeView
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using Dratara.Application.Commands;
@@ -42,6 +44,12 @@
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
+        /// Ids of the year folders handed out as children so far. Refilled by every successful load
+        /// of the children and extended when an add brings in a new year.
+        /// </summary>
+        private readonly HashSet<object> _shownYears = new HashSet<object>();
+
+        /// <summary>
         /// Written only by AddDialogResultCallback. ShowModalAddingView reads it right after
         /// ShowDialog, so it reflects the current dialog only if the callback has run by then;
         /// otherwise it still holds the previous add's result, or the enum's default on the first
@@ -71,14 +79,7 @@
 
             try
             {
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectsNamesLocalization.CalendarPlural,
-                    ChildNodesCount = calendarProxyService.Count(),
-                    Id = null,
-                    ImageKey = CALENDAR_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IRootCalendarsTreeNodeView),
-                };
+                NodeData = CreateRootNodeData(calendarProxyService);
 
                 return GetDataFromDatasourceResult.Ok;
             }
@@ -130,10 +131,12 @@
 
         /// <summary>
         /// Reads the calendar whose id ShowModalAddingView stored, so it only makes sense after a
-        /// successful add. NodeData is overwritten with the child's data before the base call, so
-        /// the root's own data is gone from that field until GetNodeDataFromDatasource runs again.
-        /// If the lookup or the base call throws, the exception is kept in LastException and
-        /// nothing is rethrown.
+        /// successful add. The child added is the folder of that calendar's year, the same node a
+        /// load of the children gives. If that folder is already shown, the view is updated from
+        /// the data source instead and no node is added or selected here. NodeData holds the
+        /// child's data only during the base call; afterwards it describes the root again, with
+        /// the current total. If a lookup or the base call throws, the exception is kept in
+        /// LastException and nothing is rethrown.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -143,17 +146,29 @@
             {
                 var calendar = cqs.GetById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = "{0}".FormatWith(calendar.UserFriendlyName),
-                    ChildNodesCount = 0,
-                    Id = calendar.ID,
-                    ImageKey = CALENDAR_IMAGE_KEY,
-                    Entity = calendar,
-                    ViewType = typeof(ICalendarTreeNodeView)
-                };
-
-                base.AddChildNodeAndSelectIt();
+                var yearNodeData = LoadYearNodesData(cqs).
+                    First(node => object.Equals(node.Id, calendar.Year));
+
+                if (_shownYears.Contains(yearNodeData.Id))
+                {
+                    CurrentState.UpdateViewFromDatasource();
+                    return;
+                }
+
+                // Built before NodeData is touched, so a failure here leaves NodeData as it was.
+                var rootNodeData = CreateRootNodeData(cqs);
+
+                NodeData = yearNodeData;
+
+                try
+                {
+                    base.AddChildNodeAndSelectIt();
+                    _shownYears.Add(yearNodeData.Id);
+                }
+                finally
+                {
+                    NodeData = rootNodeData;
+                }
             }
             catch (Exception ex)
             {
@@ -187,31 +202,16 @@
 
             try
             {
-                // Sorts all calendars by Year, then groups them and counts each group. For
-                // example, calendars of years 2024, 2023 and 2024 give two entries: 2023 with a
-                // count of 1 and 2024 with a count of 2. An empty result gives an empty array and
-                // still returns Ok.
-                var v =
-                    from c in calendarProxyService.GetAll()
-                    orderby c.Year
-                    group c by c.Year into g
-                    select new {Year = g.Key, CalendarsCount = g.Count()};
-
-                // Each year node carries the year as Id and as the count of its children, and the
-                // anonymous year/count object as Entity. The year presenter reads that Id back as
-                // the node id to find its year.
-                var calendarNodes = v.ToList().
-                    ConvertAll(yearCalendar => new TreeNodeData
-                    {
-                        Caption = "{0}".FormatWith(yearCalendar.Year),
-                        ChildNodesCount = yearCalendar.CalendarsCount,
-                        Id = yearCalendar.Year,
-                        ImageKey = CALENDAR_FOLDER_IMAGE_KEY,
-                        Entity = yearCalendar,
-                        ViewType = typeof(IRootYearCalendarsTreeNodeView)
-                    });
-
-                ChildNodesData = calendarNodes.ToArray();
+                // An empty result gives an empty array and still returns Ok.
+                var yearNodes = LoadYearNodesData(calendarProxyService);
+
+                _shownYears.Clear();
+                foreach (var yearNode in yearNodes)
+                {
+                    _shownYears.Add(yearNode.Id);
+                }
+
+                ChildNodesData = yearNodes;
                 return GetDataFromDatasourceResult.Ok;
             }
             catch (Exception ex)
@@ -219,6 +219,49 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Builds the root's own node data, with the service's current number of calendars.
+        /// </summary>
+        private static TreeNodeData CreateRootNodeData(ICalendarProxyService calendarProxyService)
+        {
+            return new TreeNodeData
+            {
+                Caption = SystemObjectsNamesLocalization.CalendarPlural,
+                ChildNodesCount = calendarProxyService.Count(),
+                Id = null,
+                ImageKey = CALENDAR_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IRootCalendarsTreeNodeView),
+            };
+        }
+
+        /// <summary>
+        /// Builds one folder node per year, in ascending order of year. For example, calendars of
+        /// years 2024, 2023 and 2024 give two nodes: 2023 with a count of 1 and 2024 with a count
+        /// of 2.
+        /// </summary>
+        private static TreeNodeData[] LoadYearNodesData(ICalendarProxyService calendarProxyService)
+        {
+            var v =
+                from c in calendarProxyService.GetAll()
+                orderby c.Year
+                group c by c.Year into g
+                select new {Year = g.Key, CalendarsCount = g.Count()};
+
+            // Each year node carries the year as Id and the anonymous year/count object as Entity.
+            // The year presenter reads that Id back as the node id to find its year.
+            return v.ToList().
+                ConvertAll(yearCalendar => new TreeNodeData
+                {
+                    Caption = "{0}".FormatWith(yearCalendar.Year),
+                    ChildNodesCount = yearCalendar.CalendarsCount,
+                    Id = yearCalendar.Year,
+                    ImageKey = CALENDAR_FOLDER_IMAGE_KEY,
+                    Entity = yearCalendar,
+                    ViewType = typeof(IRootYearCalendarsTreeNodeView)
+                }).
+                ToArray();
         }
 
         #region Overrides of TreeViewPresenter
